When a sync run fills its client list from the database, it always takes every active client. A run that should cover all active clients except a few has no way to say so, short of naming every other client by hand. Sync runs should be able to name client numbers to leave out of that selection. Numbers already on the list must stay, and runs that exclude nothing must behave as today.

SelectClientsToSync reads the clients from the service, keeps those with IsActive set, and appends every ExternalNumber to ClientNumbersToSync. The only choices a caller has are the config and the service. Neither of them is a comfortable place to say "all active clients but these". A subclass that wants this today has to remove entries after the call, and by then it can no longer tell a number that was already on the list from one that came out of the database.

That difference decides where the exclusion belongs. The method's summary promises that it appends and that numbers taken from the profile stay, so I want the exclusion to hold back only what this method is about to add. Filtering the finished list would be shorter, but it would silently drop a client that somebody put there explicitly. Wrapping the IClientService so that it hides some clients would also work, but it is a heavy way to pass a few numbers. An optional last parameter on the method fits better, because the service is already handed over in the same manner and existing calls compile unchanged. MasterDataSyncFromDataTableRepositoryBase derives from this class, so assemblies that contain subclasses do need a rebuild against the new signature.

Take a list that holds "100", active clients 100, 200 and 300, and a wish to leave out " 200 ". At present the result can only be 100, 100, 200, 300. With the exclusion it becomes 100, 100, 300. The doubled 100 remains, since the summary describes that as intended and nobody excluded it. If the list already holds "200" and the active clients are 100 and 200, excluding "200" gives 200, 100: the explicit entry survives and only the database copy is held back.

Exclusions may well come from hand-written input, so I trim them and ignore blank ones, and I trim the database number for the comparison only. What lands in the list is still the untrimmed ExternalNumber. A client whose ExternalNumber is null never matches an exclusion and is appended as before. The comparison is otherwise exact, including case. I declare the number sequence as IEnumerable of string, so the exclusion runs in memory whatever type GetClients returns, and the sequence stays deferred until AddRange, which keeps the existing comment about the active-client filter true. The excluded numbers are collected into a set before anything is appended, so even handing in the config's own list is safe.

The existing log line speaks of all active clients, so a run with exclusions writes one more line naming them; without exclusions nothing extra is logged. A test should pin down four things: no argument and an empty sequence both give today's list in today's order, a padded exclusion matches, a number already on the list survives its own exclusion, and a client without an external number causes no exception.

@@ -144,15 +144,36 @@
     /// Appends rather than replaces: numbers already taken from the profile stay, and a client
     /// listed in both places appears twice. ClientNumbersToSync must already be a list. The
     /// optional service parameter lets callers pass their own IClientService; otherwise one is
-    /// resolved from the kernel.
-    /// </summary>
-    protected void SelectClientsToSync(ImportMasterDataConfig importMasterDataConfig, IClientService clientService = null)
+    /// resolved from the kernel. Active clients whose number is in excludedClientNumbers are not
+    /// added; numbers that are already in the list stay, even if they are excluded. For example,
+    /// list ["200"], active clients 100, 200 and 300, and exclusion ["200"] give
+    /// ["200", "100", "300"].
+    /// </summary>
+    protected void SelectClientsToSync(
+        ImportMasterDataConfig importMasterDataConfig,
+        IClientService clientService = null,
+        IEnumerable<string> excludedClientNumbers = null)
     {
         clientService ??= Kernel.Instance.Get<IClientService>();
         // Where is deferred; the active-client filter runs only when AddRange enumerates it below.
         var clients = clientService.GetClients().Where(x => x.IsActive);
 
-        importMasterDataConfig.ClientNumbersToSync.AddRange(clients.Select(c => c.ExternalNumber));
+        // Collected before anything is appended; blank entries exclude nothing.
+        var excludedNumbers = new HashSet<string>((excludedClientNumbers ?? Enumerable.Empty<string>())
+            .Where(number => !string.IsNullOrWhiteSpace(number))
+            .Select(number => number.Trim()));
+
+        // Typed as IEnumerable so that the exclusion is evaluated in memory, whatever GetClients
+        // returns.
+        IEnumerable<string> clientNumbers = clients.Select(c => c.ExternalNumber);
+        if (excludedNumbers.Count > 0)
+        {
+            // Trimmed for the comparison only; the number is added as stored.
+            clientNumbers = clientNumbers.Where(number => !excludedNumbers.Contains(number?.Trim()));
+            _log.InfoFormatOrConsole("Client numbers excluded from the selection: " + string.Join(",", excludedNumbers));
+        }
+
+        importMasterDataConfig.ClientNumbersToSync.AddRange(clientNumbers);
 
         // The logged string covers the whole list, including profile-supplied numbers, not just
         // the clients read from the database.
